The find-result dialog repeats itself. Every action on a selected row spells out its own conversion from the one-based group and registration numbers on screen to zero-based indexes, and the edit action alone does the subtraction somewhere else. The two editors also each carry their own copy of what happens after OK: the row colour, the deselection and the move to a changed registration number. A future change to either rule could easily miss one copy. Please have each rule stated once, with behaviour exactly as it is now for opening, deleting, editing, history and selection changes.

The rows of listView_FindList show a group number in column 0 and a registration number in column 1, both counted from one, while Group and UrlInfo are given indexes counted from zero. Each action therefore parses two cells and subtracts one. That conversion is written out in full in runOpen, runDel, runEdit, RunSimpleEdit, RunUrlEdit, runHist and runListIndexChange, so the same small rule stands in seven methods.

The copies do not even agree in shape. runEdit keeps both values one-based in locals called group and urlIdx and subtracts only when it builds UrlInfo, while runOpen uses the very same two names for values that are already reduced. Someone who moves a line from one method to the other gets an index that is off by one, with nothing in the names to warn them. The comment in runEdit exists mainly to explain this exception, which is a sign that the exception should go.

The second repetition is heavier. When either editor returns OK, the code paints the selected row yellow, deselects it, compares the registration number it sent with the one it got back, clamps the returned number to the size of the group and calls movUrlInGrp. RunSimpleEdit and RunUrlEdit hold this sequence statement for statement, and a comment in RunUrlEdit says outright that it is the same rule as in the simple editor. A rule that needs a comment to tie its two copies together is better held in one place.

For the first part I want a private getSelIdx that takes a position within the selection and a column, parses the cell and returns the number less one. The row has to be a parameter because runDel walks the selection with j, while every other method reads position 0. The column is a parameter too, since the group number and the registration number are converted in exactly the same way, and a short comment in the method says which column is which.

I considered going further and returning the group, its Group object and the URL key together, because several methods go on to call getRegistUrlKey. That does not fit everywhere. runDel needs only the two indexes, and runEdit hands the registration index straight to UrlInfo without asking for a key. A combined result would either do needless work for those two or leave them with their own parsing, which is the very thing I want to remove. The plain index is the part that all seven share.

For the second part I want a private finishEdit that receives the Group, the number that was sent and the number that came back. The two editors have different argument and result types, WCat_SimpleEdit.ArgOut and WCatF_Edit.ArgOut, and they even spell the dialog result differently, RetResult against retResult. Passing two plain integers avoids any need for a common type, and each editor keeps its own switch on the dialog result. Cancel still does nothing in either switch.

Order matters inside finishEdit. Both the colour and the deselection address position 0 of the selection, so the colour has to be set first; once the row is deselected, position 0 no longer means that row. Deselecting also raises the list's SelectedIndexChanged event, which the form wires to runListIndexChange, so the buttons are refreshed before the URL is moved. I keep colour, then deselection, then move, so that this sequence is what it is today.

One small difference is that the two registration numbers are now read as arguments before the row is recoloured, where today they are read into locals just after the deselection. They come from the argIn and result objects of an editor that has already returned, and the selection handler has no reference to those locals, so the values are the same either way.

The clamp can be said more briefly with Math.Min. Today the code asks whether registNoRes is greater than getUrlNum() and, if so, replaces it with getUrlNum(); taking the smaller of the two gives the same number in every case. It calls getUrlNum once instead of up to twice, and nothing happens between those two calls today that could change the count. The comparison of sent and returned numbers stays outside the clamp, as now.

Take a group of five URLs where the user edits number 2 and the editor returns 9. Under the present lines registNo is 2 and registNoRes is 9; they differ, 9 is greater than 5, so registNoRes becomes 5 and the call is movUrlInGrp(1, 4). Under the new lines finishEdit receives 2 and 9, Math.Min gives 5 and the call is again movUrlInGrp(1, 4). If the editor returns 2, neither version calls movUrlInGrp, and the row is still yellow and deselected.

For the index side, take a selected row showing group 2 and number 5. Today runEdit holds 2 and 5 and builds UrlInfo from 2 - 1 and 5 - 1, that is 1 and 4. With getSelIdx the locals hold 1 and 4 at once and UrlInfo receives them unchanged. The subtraction in that constructor call has to disappear at the same time, otherwise the method would ask for group 0 and index 3, which is the one real trap in this work.

A few corners deserve to be kept rather than improved. Editing number 5 in that same group and getting 9 back clamps to 5 and still calls movUrlInGrp(4, 4), a move onto itself, because the numbers are compared before the clamp. A returned number below 1 is not clamped today and will not be clamped afterwards either; the editors probably prevent it, but that would have to be checked in them. A cell that is not a number still makes Int32.Parse throw from the same action.

In runDel the two reads must both happen before the row is deselected, because deselecting shifts the next selected row into position j. The group check and the Add to delLst already stand ahead of the colour and deselection calls, and they stay there with getSelIdx(j, 0) and getSelIdx(j, 1). The form's button handlers call runOpen, runEdit, runHist and runDel without arguments, and those signatures do not change; RunSimpleEdit and RunUrlEdit also keep theirs. Both helpers are private, so the class offers nothing new to the outside.

A test should pin down the values handed on rather than the helpers themselves. With a row showing 2 and 5 selected, open, edit and history should all work on group index 1 and registration index 4, and deletion should pass 4 to the group with index 1. For each editor, OK should leave the row yellow and unselected, with returned numbers equal to the sent one, inside the group and past its end giving no move, a plain move and a move to the last slot. Cancel should leave the colour and the order alone.

@@ -68,10 +68,8 @@
             if (selCount == 1)
             {
                 // Example: a row showing group 2, number 5 gives group 1 and urlIdx 4.
-                int group = Int32.Parse(
-                    ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 0)) - 1;
-                int urlIdx = Int32.Parse(
-                    ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 1)) - 1;
+                int group = getSelIdx(0, 0);
+                int urlIdx = getSelIdx(0, 1);
 
                 // グループにURL登録
                 Group grp = new Group(group);
@@ -145,11 +143,9 @@
                 List<int> delLst = new List<int>();
                 for (int j = 0; j < main.listView_FindList.SelectedItems.Count; j++)
                 {
-                    if (i == Int32.Parse(
-                        ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, j, 0)) - 1)
+                    if (i == getSelIdx(j, 0))
                     {
-                        delLst.Add(Int32.Parse(
-                            ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, j, 1)) - 1);
+                        delLst.Add(getSelIdx(j, 1));
                         // Deleted rows stay in the list, coloured LightPink and deselected;
                         // runListIndexChange refuses to reselect them. Deselecting moves the next
                         // selected row into j, so j is read again.
@@ -182,15 +178,12 @@
             // 選択数
             if (main.listView_FindList.SelectedItems.Count == 1)
             {
-                // The values stay one-based here and are reduced by one inside the UrlInfo call.
-                // That call's second argument is the registration index, not a key.
-                int group = Int32.Parse(
-                    ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 0));
-                int urlIdx = Int32.Parse(
-                    ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 1));
+                // UrlInfo's second argument is the registration index here, not a key.
+                int group = getSelIdx(0, 0);
+                int urlIdx = getSelIdx(0, 1);
 
                 // グループにURL登録
-                UrlInfo urlInfo = new UrlInfo(group - 1, urlIdx - 1);
+                UrlInfo urlInfo = new UrlInfo(group, urlIdx);
 
                 // 編集画面分岐
                 if (urlInfo.ita01_Status.CompareTo("□") == 0)
@@ -206,16 +199,23 @@
             }
         }
 
+        // 選択行の番号をindexに変換
+        private int getSelIdx(int pRow, int pCol)
+        {
+            // Column 0 holds the group number and column 1 the registration number. Both are
+            // shown one-based and returned zero-based.
+            return Int32.Parse(
+                ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, pRow, pCol)) - 1;
+        }
+
         // ----------------------------------------------------
         // 単独編集
         // ----------------------------------------------------
         internal void RunSimpleEdit()
         {
             // Reads selected row 0 again and converts both columns to zero-based indexes.
-            int no = Int32.Parse(
-                ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 0)) - 1;
-            int urlIdx = Int32.Parse(
-                ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 1)) - 1;
+            int no = getSelIdx(0, 0);
+            int urlIdx = getSelIdx(0, 1);
 
             // グループにURL登録
             Group grp = new Group(no);
@@ -234,39 +234,38 @@
             switch (result.RetResult)
             {
                 case DialogResult.OK:
-                    // After OK the row turns yellow and is deselected. Unlike pink rows, it can be
-                    // selected again.
-                    ComLst.Set_SelectedItems_BackColor(
-                        main.listView_FindList, 0, System.Drawing.Color.Yellow);
-                    ComLst.Set_SelectedItems_Selected(main.listView_FindList, 0, false);
-                    int registNo = wSmpEdit.argIn.registNo;
-                    int registNoRes = result.registNo;
-                    // A changed number moves the URL, and a number past the end is clamped to the
-                    // last slot. Example: moving number 2 to 9 in a group of 5 calls
-                    // movUrlInGrp(1, 4).
-                    if (registNo != registNoRes)
-                    {
-                        if (registNoRes > grp.getUrlNum())
-                        {
-                            registNoRes = grp.getUrlNum();
-                        }
-                        grp.movUrlInGrp(registNo - 1, registNoRes - 1);
-                    }
+                    finishEdit(grp, wSmpEdit.argIn.registNo, result.registNo);
                     break;
                 case DialogResult.Cancel:
                     break;
             }
         }
 
+        // 編集結果の反映
+        private void finishEdit(Group pGrp, int pRegistNo, int pRegistNoRes)
+        {
+            // After OK the row turns yellow and is deselected. Unlike pink rows, it can be
+            // selected again.
+            ComLst.Set_SelectedItems_BackColor(
+                main.listView_FindList, 0, System.Drawing.Color.Yellow);
+            ComLst.Set_SelectedItems_Selected(main.listView_FindList, 0, false);
+
+            // A changed number moves the URL, and a number past the end is clamped to the last
+            // slot. Example: moving number 2 to 9 in a group of 5 calls movUrlInGrp(1, 4).
+            if (pRegistNo != pRegistNoRes)
+            {
+                int newNo = Math.Min(pRegistNoRes, pGrp.getUrlNum());
+                pGrp.movUrlInGrp(pRegistNo - 1, newNo - 1);
+            }
+        }
+
         // ----------------------------------------------------
         // URL編集
         // ----------------------------------------------------
         internal void RunUrlEdit()
         {
-            int no = Int32.Parse(
-                ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 0)) - 1;
-            int urlIdx = Int32.Parse(
-                ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 1)) - 1;
+            int no = getSelIdx(0, 0);
+            int urlIdx = getSelIdx(0, 1);
 
             // グループにURL登録
             Group grp = new Group(no);
@@ -283,21 +282,7 @@
             switch (result.retResult)
             {
                 case DialogResult.OK:   // そのまま残しておく
-                    ComLst.Set_SelectedItems_BackColor(
-                        main.listView_FindList, 0, System.Drawing.Color.Yellow);
-                    ComLst.Set_SelectedItems_Selected(main.listView_FindList, 0, false);
-                    // Same rule as the simple editor: a changed, end-clamped number moves the URL
-                    // within its group.
-                    int registNo = wUrlEdit.argIn.registNo;
-                    int registNoRes = result.registNo;
-                    if (registNo != registNoRes)
-                    {
-                        if (registNoRes > grp.getUrlNum())
-                        {
-                            registNoRes = grp.getUrlNum();
-                        }
-                        grp.movUrlInGrp(registNo - 1, registNoRes - 1);
-                    }
+                    finishEdit(grp, wUrlEdit.argIn.registNo, result.registNo);
                     break;
                 case DialogResult.Cancel:
                     break;
@@ -312,10 +297,8 @@
         // ----------------------------------------------------
         internal void runHist()
         {
-            int no = Int32.Parse(
-                ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 0)) - 1;
-            int urlIdx = Int32.Parse(
-                ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 1)) - 1;
+            int no = getSelIdx(0, 0);
+            int urlIdx = getSelIdx(0, 1);
 
             // グループにURL登録
             Group grp = new Group(no);
@@ -383,10 +366,8 @@
                 // Exactly one row enables Open, Edit and Delete. History is enabled only when the
                 // status is not □, because the check loop skips such URLs and writes no history
                 // for them.
-                int no = Int32.Parse(
-                    ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 0)) - 1;
-                int urlIdx = Int32.Parse(
-                    ComLst.Get_SelectedItems_SubItems_Text(main.listView_FindList, 0, 1)) - 1;
+                int no = getSelIdx(0, 0);
+                int urlIdx = getSelIdx(0, 1);
 
                 // グループにURL登録
                 Group grp = new Group(no);
